The key-based equality join ignores a from key that has no value, even when all fields must match. A from item with one field holding 4 and a second key that resolves to nothing is therefore joined to every to item holding 4, as if the second condition did not exist. In all-must-match mode a from key without a value should mean no match, both when a single pair is tested and when matching to items are requested in bulk. Any-match joins, and joins whose keys all have values, must keep their present results.

The weakness sits in how BreakdownJoinFieldEqualsByKey gathers values from the from item. A non-negative field index reads the record, and a negative one looks up the key at the same position in the NameTable. When that lookup gives null, the value is left out and nothing records that it was asked for. From then on the join cannot tell "one condition, satisfied" from "two conditions, one of which has no value".

In any-match mode this is harmless, because a missing value can never be the one that produces a match. In all-must-match mode it is wrong. The flag is called _allFieldsMustMatch, and the file's opening comment states the rule that every from value must find a partner. A key without a value has found no partner, yet it is treated as if it had never been configured, so the join becomes looser exactly when data is missing.

The present IsMatch already hints at the right answer. When no from value is usable at all, it returns false, and its comment says this holds even in all-must-match mode. So with two keys, losing both gives no match while losing one gives a match on the other alone. I see no sensible reading in which one missing condition is forgiven and two are not. The consistent rule is that any missing from value fails the strict mode.

A concrete case helps. Take from indexes {3, -1}, where field 3 holds 4 and the second key has no value, and a to item whose values are 4 and 9, with all fields required to match. Today fromItemValues has two slots, but only the first is filled and nextFromItemValueIndex ends at 1. The loop looks for 4 only, Array.IndexOf returns 0, and the pair counts as matching. With the new lines the gathered set is {4}, hasMissingFromValue is true, and IsMatch returns false before the to item is even read.

The same from item under any-match gives the same result both ways. Today 4 is found and the pair matches. Afterwards the missing flag is set but the strict test does not apply, the set {4} is not empty, and the to set {4, 9} contains 4, so the pair still matches. If the second key had the value 9, strict mode would look for 4 and 9, find both, and match as it does now. Only a from key without a value in strict mode changes the outcome.

The bulk answer needs the same rule, since IBreakdownJoin offers both GetMatchingToItemIndexes and IsMatch, and callers probably treat them as two routes to one answer. The present private GetMatchingIndexes passes the gathered set straight to the lookup, and by then the missing key has vanished. I want it to learn whether something was missing and, in strict mode, return an empty set before using the map. It should be an empty set and not null, because null probably carries a different meaning for a join that cannot answer in bulk.

The natural place to notice a missing value is GetItemValues, since that is where the lookup result is tested against null. I give it an out parameter, hasMissingValue, which starts as false and becomes true when a key has no value. The set itself stays exactly as it is. I prefer this to comparing the size of the set with the number of field indexes, because the set collapses repeated values: two fields both holding 4 give one entry, and a count test would wrongly call that a missing value.

Another option is to put a default such as 0 or the minimum DateTime into the set for a missing key. That would make strict mode fail in most cases, but it would also let a missing key match a to item that really holds 0, and it would do so in any-match mode too. The present code takes care to search only the filled part of its array so that default slots cannot match, and I want to keep that protection.

IsMatch currently repeats the gathering logic in two long loops, one per side, with its own arrays and counters. I could add a flag to the from loop and leave the rest, but then the missing-value rule would live in two separate pieces of code that have to agree. I would sooner have IsMatch call GetItemValues for both sides, so that the single-pair test and the bulk answer decide what is missing in the same lines. The final comparison becomes a Contains on the to set in place of Array.IndexOf; both use default equality for T, so the answers agree.

That choice has a cost. Each IsMatch call builds two hash sets where it now builds two small arrays, which is somewhat heavier per pair. The field lists are probably short, and the bulk route exists for wide lookups, so I accept it in return for one definition of a missing value. Repeated from values also collapse, which cannot alter a result, since testing the same value twice gives the same answer both times.

The to side must not adopt the strict rule. A to item with a key that has no value simply has fewer values to be found by; the other values it holds are real and may satisfy every from value. GetAllItemValues therefore receives the flag and does nothing with it, and IsMatch ignores the flag for the to item as well. I say so in a comment where items are gathered, because an unused out variable otherwise looks like an oversight. A to item with no values at all still fails, as today.

The order of the checks matters a little. In strict mode the missing test comes first, then the test for an empty from set, and the to item is read only after both. The empty-set test stays necessary: in any-match mode every from key may be without a value, and an empty field list yields an empty set with nothing marked missing. Both cases return false now and go on doing so.

Callers will notice one thing: strict joins with a from key that has no value return fewer items, possibly none, where they used to return matches on the remaining keys. That is the purpose, but a report that quietly depends on optional keys in strict mode would change, so it deserves mention to whoever maintains report definitions. The factory hands allFieldsMustMatch and the key names straight to this constructor, and its signature stays the same. The key-based range join probably faces a similar question, which still has to be checked separately. The opening comment, the class summary and the summaries of GetItemValues and IsMatch need to state the new rule.

Tests should pin both routes together. For the {3, -1} item with a missing second key, strict mode should give false from IsMatch and an empty, non-null set from GetMatchingToItemIndexes, while any-match should still find the to item holding 4. A second case should give two from fields the same value 4 in strict mode and expect a match, guarding against a count-based shortcut. A third should leave a to key without a value while the item's other value satisfies the from side, and expect a match. Running each for Int32 and DateTime covers both converters.

@@ -6,7 +6,9 @@
  * answer in bulk: they walk the to accessor over all its items to map each value to the set of
  * to-item indexes holding it, then combine those sets for the current from item by intersection or
  * union. The key-based equality join falls back to the accessor's NameTable when a field index is
- * negative, and both key-based joins compare DateTime values by date only.
+ * negative, and both key-based joins compare DateTime values by date only. In all-must-match mode
+ * the key-based equality join counts a from key that has no value as a from value without a
+ * partner, so nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -378,7 +380,10 @@
 
       /// <summary>
       /// This implements a simple join based on field value. All to-level items with a field
-      /// with the value of that key will be included in the match.
+      /// with the value of that key will be included in the match. A key that has no value never
+      /// matches: in all-must-match mode a from key without a value means that no to-level item
+      /// matches, while in any-match mode it is ignored. A to key without a value only leaves that
+      /// item with one value fewer to be found by.
       /// </summary>
       private sealed class BreakdownJoinFieldEqualsByKey : IBreakdownJoin
       {
@@ -516,12 +521,22 @@
             Dictionary<T, ISet<int>> valueToMatchingItemIndexes)
             where T : struct
          {
-            return GetMatchingIndexes(GetItemValues(
+            bool hasMissingFromValue;
+            var fromItemValues = GetItemValues(
                _fromItemAccessor,
                _fromFieldIndexes,
                _fromKeys,
                getValueFromRecordData,
-               getValueFromExpressionValue),
+               getValueFromExpressionValue,
+               out hasMissingFromValue);
+
+            // Same rule as in IsMatch: a from key without a value has no partner on any to item,
+            // so no item can satisfy all-must-match mode.
+            if (_allFieldsMustMatch && hasMissingFromValue)
+               return new HashSet<int>();
+
+            return GetMatchingIndexes(
+               fromItemValues,
                valueToMatchingItemIndexes,
                _allFieldsMustMatch);
          }
@@ -611,12 +626,16 @@
             {
                itemAccessor.ItemIndex = itemIndex;
 
+               // Not used here: a to item with a missing value can still be found by the values
+               // that it does have.
+               bool hasMissingValue;
                allItemValues[itemIndex] = GetItemValues(
                   itemAccessor,
                   fieldIndexes,
                   keys,
                   getValueFromRecordData,
-                  getValueFromExpressionValue);
+                  getValueFromExpressionValue,
+                  out hasMissingValue);
             }
 
             itemAccessor.ItemIndex = originalItemIndex;
@@ -627,17 +646,20 @@
          /// <summary>
          /// For each position i, a non-negative fieldIndexes[i] reads that record field, and a
          /// negative one looks up keys[i] in the accessor's NameTable. For example, indexes {3, -1}
-         /// read field 3 and the value named by keys[1]. Null lookups are skipped, so the set can
-         /// be empty.
+         /// read field 3 and the value named by keys[1]. Null lookups are left out of the set, so it
+         /// can be empty, and are reported through hasMissingValue. The size of the set cannot tell
+         /// the caller this, because repeated values collapse.
          /// </summary>
          private static HashSet<T> GetItemValues<T>(
             StoreLevelAccessor itemAccessor,
             int[] fieldIndexes,
             string[] keys,
             Func<RecordData, int, T> getValueFromRecordData,
-            Func<ExpressionValue, T?> getValueFromExpressionValue)
+            Func<ExpressionValue, T?> getValueFromExpressionValue,
+            out bool hasMissingValue)
             where T : struct
          {
+            hasMissingValue = false;
             var results = new HashSet<T>();
 
             for (int i = 0; i < fieldIndexes.Length; ++i)
@@ -655,6 +677,8 @@
                   var value = getValueFromExpressionValue(itemAccessor.NameTable.GetValue(keys[i]));
                   if (value != null)
                      results.Add(value.Value);
+                  else
+                     hasMissingValue = true;
                }
             }
             return results;
@@ -701,82 +725,54 @@
          }
 
          /// <summary>
-         /// Resolves the current from and to items into value arrays, skipping keys that resolve to
-         /// null. If either side resolves to nothing, the result is false in both modes. Otherwise
-         /// the same rule as the field-index IsMatch applies: all-must-match needs every from value
-         /// on the to side, and any-match needs one.
+         /// Resolves the current from and to items into value sets. If either side resolves to
+         /// nothing, the result is false in both modes. A single from key that resolves to null
+         /// gives false in all-must-match mode and is ignored in any-match mode; a to key that
+         /// resolves to null is always ignored. Otherwise the same rule as the field-index IsMatch
+         /// applies: all-must-match needs every from value on the to side, and any-match needs one.
          /// </summary>
          private bool IsMatch<T>(
             Func<RecordData, int, T> getValueFromRecordData,
             Func<ExpressionValue, T?> getValueFromExpressionValue)
          where T : struct
          {
-            var fromItemRecordData = _fromItemAccessor.ItemRecordData;
-            
-            // Sized for the worst case. Skipped keys leave unused trailing slots, and only the
-            // first nextFromItemValueIndex entries count.
-            var fromItemValues = new T[_fromFieldIndexes.Length];
-            int nextFromItemValueIndex = 0;
-            for (var fromIndex = 0; fromIndex < _fromFieldIndexes.Length; ++fromIndex)
-            {
-               if (_fromFieldIndexes[fromIndex] >= 0)
-               {
-                  fromItemValues[nextFromItemValueIndex] = getValueFromRecordData(
-                     fromItemRecordData,
-                     _fromFieldIndexes[fromIndex]);
-                  ++nextFromItemValueIndex;
-               }
-               else
-               {
-                  var value = getValueFromExpressionValue(_fromItemAccessor.NameTable.GetValue(_fromKeys[fromIndex]));
-                  if (value != null)
-                  {
-                     fromItemValues[nextFromItemValueIndex] = value.Value;
-                     ++nextFromItemValueIndex;
-                  }
-               }
-            }
-
-            // No usable from value, for example when every from key resolves to null, gives no
-            // match even in all-must-match mode.
-            if (nextFromItemValueIndex == 0)
+            bool hasMissingFromValue;
+            var fromItemValues = GetItemValues(
+               _fromItemAccessor,
+               _fromFieldIndexes,
+               _fromKeys,
+               getValueFromRecordData,
+               getValueFromExpressionValue,
+               out hasMissingFromValue);
+
+            // A from key without a value has no partner on any to item, which settles the answer
+            // when every from value must match. In any-match mode the other values still count.
+            if (_allFieldsMustMatch && hasMissingFromValue)
                return false;
 
-            var toItemRecordData = _toItemAccessor.ItemRecordData;
-
-            var toItemValues = new T[_toFieldIndexes.Length];
-            int nextToItemValueIndex = 0;
-            for (var toIndex = 0; toIndex < _toFieldIndexes.Length; ++toIndex)
-            {
-               if (_toFieldIndexes[toIndex] >= 0)
-               {
-                  toItemValues[nextToItemValueIndex] = getValueFromRecordData(
-                     toItemRecordData,
-                     _toFieldIndexes[toIndex]);
-
-                  ++nextToItemValueIndex;
-               }
-               else
-               {
-                  var value = getValueFromExpressionValue(_toItemAccessor.NameTable.GetValue(_toKeys[toIndex]));
-                  if (value != null)
-                  {
-                     toItemValues[nextToItemValueIndex] = value.Value;
-                     ++nextToItemValueIndex;
-                  }
-               }
-            }
-
-            if (nextToItemValueIndex == 0)
+            // No from value at all gives no match in either mode.
+            if (fromItemValues.Count == 0)
                return false;
 
-            for (int fromFieldIndex = 0; fromFieldIndex < nextFromItemValueIndex; ++fromFieldIndex)
-            {
-               // The search is limited to the filled part of toItemValues, so unused default slots
-               // (0 or the minimum DateTime) cannot produce a false match. Array.IndexOf uses the
-               // default equality comparer for T.
-               bool isMatchForThisFromIndex =
-                  Array.IndexOf(toItemValues, fromItemValues[fromFieldIndex], 0, nextToItemValueIndex) >= 0;
+            // A to key without a value only leaves the to item with fewer values, so the flag is
+            // not used for this side.
+            bool hasMissingToValue;
+            var toItemValues = GetItemValues(
+               _toItemAccessor,
+               _toFieldIndexes,
+               _toKeys,
+               getValueFromRecordData,
+               getValueFromExpressionValue,
+               out hasMissingToValue);
+
+            if (toItemValues.Count == 0)
+               return false;
+
+            foreach (T fromItemValue in fromItemValues)
+            {
+               // Both sets hold only values that were really read, so a missing key cannot match
+               // as a default value (0 or the minimum DateTime).
+               bool isMatchForThisFromIndex = toItemValues.Contains(fromItemValue);
 
                // For example, from {4, 7} against to {7}: all-must-match returns false at 4, and
                // any-match returns true at 7.
